The paged document group test only cleans up after itself when everything passes. If the search throws, a count is wrong or an index check fails, the teardown is never reached, and whatever the test set up stays behind to disturb later tests. Cleanup should happen whether the test passes or fails, once the setup has succeeded.

A wrong count is also reported only as a false condition. The failure should state the expected and actual number, so that leftover documents can be told apart from a missing one. What the test requires must not become weaker.

The test method does everything in one straight line: it calls QuickTests.SetupTest, builds the document manager, adds a document, runs the search, asserts, and finally calls QuickTests.TearDownTest. That last call is an ordinary statement at the end of the body. NUnit signals a failed assertion by throwing, so any failure before that statement leaves the method without ever reaching it. The same holds for an exception out of DocAddTests.AddTestDoc or the search.

This matters here because the test is about counting. It demands exactly one document on the page and exactly one in total, which only makes sense from a clean starting point. If the teardown is what clears the test data or session, as it probably is, one failed run can leave a document behind and make the next counting test fail for a reason unrelated to its own subject.

I want the cleanup tied to the test's life cycle and not to its last line. NUnit already offers that: a method marked SetUp runs before each test, and a method marked TearDown runs after it, whatever the outcome, provided the setup finished. Moving the two QuickTests calls into such methods leaves the test body with only the scenario and its checks.

The obvious alternative is a try/finally inside the test. It would also guarantee the call, but if the teardown itself threw while an assertion failure was on its way out, the second exception would replace the first and the useful message would be lost. NUnit keeps the test's failure and adds the teardown's error to it. A finally block would also push the whole scenario one level deeper for no gain in clarity.

The count assertions belong to the same concern. Assert.IsTrue on a comparison discards the number, so a failure says only that true was expected and false was found. Because leftover data is precisely the suspicion when a total is off, the actual value is what somebody needs first. Assert.AreEqual with an expected value of 1 demands the same thing and prints both numbers, and a short message says which of the two counts is wrong.

Take a run where an earlier document is still stored, so the page holds one entry but the total is 2. Today the first assertion passes, the second fails with a bare false, and TearDownTest is skipped, so both documents may survive into the next test. With the new arrangement the second assertion reports expected 1 but was 2, and the teardown still runs. If instead the search finds nothing, Documents.Count is 0: the first assertion reports 0 in place of 1, execution stops before Documents[0] is touched, and the cleanup follows as well. A passing run goes through the same setup, checks and teardown in the same order as now.

One edge stays as it is. If SetupTest throws, the teardown does not run, which matches the present behaviour, since the exception leaves the method before anything else happens. Cleaning up a half-finished setup would be a matter for QuickTests. The other consequence is that TestPagedDocGroup no longer prepares its own environment when called as a plain method. It carries the TestCase attribute and is meant for the runner, so I expect no such caller, though a quick search should confirm that.

The document manager must still be created after the setup, because it takes DesktopContextBase.CurrentSession, which SetupTest probably establishes. A SetUp method finishes before the test body starts, so that order holds. To check the result, I would temporarily expect a wrong total and confirm two things: the message shows both numbers, and the teardown method is entered. The comment at the top of the file should also mention the cleanup, since it describes what the test does.

@@ -3,6 +3,9 @@
  * and a page size of 1. The document manager must report that document both in the page and in the
  * total. The returned entry is then compared with the added document using the standard index
  * checks.
+ *
+ * The counts only hold when the test starts from a clean state, so the environment is prepared
+ * before the test and cleaned up after it by NUnit, also when one of the checks fails.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -24,11 +27,16 @@
     [TestFixture]
     public class PagedDocGroupTester
     {
+        // Runs before the test body, so the current session is ready when the test uses it.
+        [SetUp]
+        public void SetUp()
+        {
+            QuickTests.SetupTest();
+        }
+
         [TestCase]
         public void TestPagedDocGroup()
         {
-            QuickTests.SetupTest();
-
             BLDocumentManager m = new BLDocumentManager(DesktopContextBase.CurrentSession);
             var doc = DocAddTests.AddTestDoc();
 
@@ -56,15 +64,20 @@
 
             // One document on the page and one in total, so the page is not just truncating a
             // larger result.
-            Assert.IsTrue(p.Documents.Count == 1);
-            Assert.IsTrue(p.TotalNoOfDocuments == 1);
+            Assert.AreEqual(1, p.Documents.Count,
+                "Wrong number of documents on the page.");
+            Assert.AreEqual(1, p.TotalNoOfDocuments,
+                "Wrong total number of documents.");
 
             CommonDocTests.TestStandardDocInfoIndexesExist(p.Documents[0], doc);
+        }
 
-
+        // Runs after the test body whether it passed or failed, so a failing check leaves nothing
+        // behind for the tests that follow.
+        [TearDown]
+        public void TearDown()
+        {
             QuickTests.TearDownTest();
-
-
         }
     }
 }
